Accumulating into a named counter on a game state fails the first time, because the counter has no value to add to until something sets it. Scripts should be able to add an amount to any counter, with an unset one counting as zero, and get the new total back. Existing game states must keep working unchanged.

The interface exposes Counters as a plain Dictionary<string, float>. The natural way to accumulate is a compound assignment, and that reads the entry before writing it. With an empty dictionary, Counters["graze"] += 1f throws KeyNotFoundException on the read, so nothing is stored. Every piece of code that might touch a counter first therefore has to seed it or check for it, although a running total has an obvious starting point of zero.

The obvious home would be a new method on IGameState, but every implementing class would then have to supply it, and NestedGameState is one that already carries a good deal of forwarding to its Parent. The operation needs nothing beyond the dictionary the interface already hands out, so a small static class beside the interface does the job and leaves the contract alone. I take the state as an ordinary first argument and not as an extension method, since the project may well target an older compiler or lack the assembly reference extensions need. Changing the dictionary type so that missing reads give zero would alter what existing readers get, which I don't want.

TryGetValue leaves the out value at 0 when the name is absent, so one path covers both cases. With "graze" unset, adding 1 stores and returns 1 where the compound assignment throws today; with "graze" at 4, adding 2.5 gives 6.5, the same as the compound assignment. A negative amount subtracts, and an amount of zero on an unset name creates the entry at 0. A null name still raises ArgumentNullException from the dictionary. Direct reads through the indexer stay strict.

A test should pin down the first addition to an unset name, a second addition to the same name, the returned value matching the stored one, and other counters staying untouched. The approach relies on Counters returning the live dictionary and not a fresh copy; that is probably so in the implementations, but it is worth checking for nested states. The comment on Counters should point to the new operation, or script authors will keep reaching for the indexer.

@@ -98,6 +98,9 @@
         /// </summary>
         Dictionary<string, bool> Flags { get; }
 
+        /// <summary>
+        /// Named script totals; GameStateCounters.Add also accepts a name that was never set.
+        /// </summary>
         Dictionary<string, float> Counters { get; }
 
         /**********/
@@ -244,4 +247,24 @@
         /// </summary>
         void MouseChange(Vector position);
 	}
+
+	/// <summary>
+	/// Operations on the named counters of a game state
+	/// </summary>
+	public static class GameStateCounters
+	{
+        /// <summary>
+        /// Adds to a named counter, which starts from zero if it was never set
+        /// </summary>
+        /// <param name="state">game state that holds the counter</param>
+        /// <param name="name">name of the counter</param>
+        /// <param name="amount">amount to add, negative to subtract</param>
+        /// <returns>the new value of the counter</returns>
+        public static float Add(IGameState state, string name, float amount)
+        {
+            float value;
+            state.Counters.TryGetValue(name, out value);
+            return state.Counters[name] = value + amount;
+        }
+	}
 }
